Scenery objects get a random starting angle from the config when they reset. After that the Body never turns again: it grows, drifts along -z and shrinks while locked at that angle. Larger pieces therefore look frozen while everything around them moves.

Designers want an optional, per-prefab slow spin. Each object should turn at its own random rate, within a per-axis limit set on the prefab. They also want to choose whether the spin carries on while the object grows and shrinks. Prefabs that never set this must look and behave exactly as they do today.

Reset is where an object gets its look. It picks a size and a position, then sets m_Body.eulerAngles from the config's initRo plus rndRo times (Random.value - Random.value), and gives the object a speed along -z. OnGameUpdate then runs the status machine. Status_FlashIn lerps the scale up, Status_Moving translates T, and Status_FlashOut lerps the scale down. None of these touch the Body's rotation, so whatever angle Reset chose holds until the next Reset or until the object is destroyed. Nothing in the class can make the decoration turn.

The option belongs on SceneryObj itself. Prefabs are built per object, with the type set on each one, so a public field there is the natural per-prefab setting. I add a Vector3 maxSpin that gives the largest turn rate, in degrees per second, around each local axis of the Body. Its default is Vector3.zero, which means no spin. I also add a bool spinWhileFlashing, default true, which decides whether the turning goes on during the grow and shrink phases or only while the object drifts. I considered adding the limit to SceneryConfig next to initRo and rndRo. That would mean changing another class and any saved config data that depends on it, and the request is about individual decorations, not scenery levels. A field on the object keeps the change inside this class.

Reset rolls the actual rate into a private m_Spin. It uses the same symmetric pattern as rndRo: each axis gets maxSpin times (Random.value - Random.value), so the rate falls between -maxSpin and +maxSpin. Its most likely value is near zero, so most objects turn gently and only a few turn fast. The roll sits right after m_Speed is set. By then m_Body.eulerAngles has already been assigned from ro, so every recycle starts from a fresh config angle and spin does not pile up across cycles.

One detail needs care. Reset draws a fixed series of Random.value calls, and the same random stream probably serves the rest of the game. If I always rolled three more values, objects with spin disabled would still consume extra numbers and shift everything drawn after them. So m_Spin is first cleared to Vector3.zero, and the three draws happen only when maxSpin is not Vector3.zero. With the default, Reset makes exactly the same calls in exactly the same order as now.

The turning goes in a small private helper. It rotates m_Body by m_Spin times Time.deltaTime in Space.Self, and does nothing when m_Spin is zero. I rotate the Body and not T on purpose. The Moving branch calls T.Translate(m_Speed * Time.deltaTime) with no space argument, which moves T in its own local space. If T turned, the drift would bend away from world -z and the check against BallEmitter.Instance.Z + 50 could fail to fire. The Body is a child, so turning it changes only the look. Space.Self makes the spin happen around the Body's own axes, matching the fact that rndRo tilts the object in its own frame.

The helper is called in three places. The Moving branch always calls it, just before the translate. The FlashIn and FlashOut branches call it only when spinWhileFlashing is true. In FlashIn, rotation does not affect the snap test, which compares m_ScaleTo.x with m_Body.localScale.x, because localScale is not changed by rotating the same transform. In FlashOut the spin runs before the scale check, so on the last update the object turns once more and is then destroyed and replaced through Scenery.Instance.AddSceneryObj(type). That is harmless.

Status_InvokeWait needs nothing. Until the delayed Reset runs, m_Spin keeps its default zero and no branch of OnGameUpdate calls the helper anyway. If LevelUp arrives while an object is already moving, it keeps the m_Spin it rolled and keeps turning while it shrinks, unless spinWhileFlashing is false. In that case it freezes at its current angle and shrinks.

Here is one example. A prefab has maxSpin = (0, 30, 0), and Reset happens to draw 0.8 and 0.3 for the y axis. Today the Body sits at initRo plus the rndRo offset and never moves. With the option, m_Spin.y is 30 × 0.5 = 15 degrees per second. At a Time.deltaTime of 0.02 that is 0.3 degrees per update, about a full turn every 24 seconds. The x and z draws also happen but multiply zero, so those axes stay still.

Here is a second example, with an untouched prefab, so maxSpin is Vector3.zero. Reset sets m_Spin to zero and skips the extra draws, and the helper returns at once in every branch. Position, size, start angle, speed and flash speed all come from the same random values as now, so the object is identical to the current behaviour. This matters because existing prefabs get zero for the new serialized Vector3 and so keep their look without any editing.

Callers are not affected. The prefab builder still sets type, Scenery still assigns ShareMaterial, and SceneryConfig still reads type. The status constants and public members keep their names. The class summary describes what the object does over its life, so I extend it to mention the optional spin. Otherwise it would no longer say everything the object does each update.

A test should check three things. First, with maxSpin at zero, the sequence of Random.value draws in Reset and the Body's rotation after many updates are the same as before. Second, with a nonzero maxSpin, each axis of m_Spin stays within its limit, and an axis with a zero limit never turns. Third, T's world drift stays along -z while the Body spins, so Reset still triggers near the emitter. It is also worth checking that setting spinWhileFlashing to false keeps the Body's angle fixed through FlashIn and FlashOut while it still turns in Moving.

@@ -5,6 +5,8 @@
 /// Body to a random size (flash in). It then drifts along -z until it comes within 50 of the
 /// emitter's Z, and Reset recycles it. LevelUp switches it to flash out, where it shrinks, destroys
 /// itself, and asks Scenery for a replacement of the same position type.
+/// Optionally the Body also spins at a random rate, limited per axis by maxSpin, while it drifts and,
+/// if spinWhileFlashing is set, while it grows and shrinks.
 /// </summary>
 public class SceneryObj : PhysicBox
 {
@@ -18,9 +20,23 @@
     Vector3 m_ScaleTo;
     float m_FlashInSpeed = 0.1f;
     Vector3 m_Speed;
+    Vector3 m_Spin;
     int m_Status;
 
     public SceneryObjPosType type = SceneryObjPosType.Down;
+
+    /// <summary>
+    /// Largest spin of the Body in degrees per second around each of its local axes. Every Reset
+    /// picks a rate between -maxSpin and +maxSpin per axis, the same way rndRo spreads the start
+    /// angle. Vector3.zero, the default, keeps the Body still.
+    /// </summary>
+    public Vector3 maxSpin = Vector3.zero;
+
+    /// <summary>
+    /// Whether the Body keeps spinning while it grows and shrinks. When false it only spins while
+    /// moving.
+    /// </summary>
+    public bool spinWhileFlashing = true;
 
     public override void Awake()
     {
@@ -76,6 +92,17 @@
         m_Speed = Vector3.zero;
         m_Speed.z = -Random.value * 10;
 
+        // The spin is only rolled when it is enabled, so objects without it draw exactly the same
+        // random numbers as before. The Body restarts from ro above, so spin never accumulates
+        // across recycles.
+        m_Spin = Vector3.zero;
+        if(maxSpin != Vector3.zero)
+        {
+            m_Spin.x = maxSpin.x * (Random.value - Random.value);
+            m_Spin.y = maxSpin.y * (Random.value - Random.value);
+            m_Spin.z = maxSpin.z * (Random.value - Random.value);
+        }
+
         
         // A lerp fraction between 0.02 and 0.12 per update. It is used for both growing and
         // shrinking.
@@ -103,10 +130,27 @@
         m_Status = Status_FlashOut;
     }
 
+    /// <summary>
+    /// Turns the Body by its current spin for this update. Only the Body turns, because T.Translate
+    /// moves in T's own space and turning T would bend the drift away from -z.
+    /// </summary>
+    void Spin()
+    {
+        if(m_Spin != Vector3.zero)
+        {
+            m_Body.Rotate(m_Spin * Time.deltaTime, Space.Self);
+        }
+    }
+
     public override void OnGameUpdate()
     {
         if(m_Status == Status_FlashIn)
         {
+            if(spinWhileFlashing)
+            {
+                Spin();
+            }
+
             m_Body.localScale = Vector3.Lerp(m_Body.localScale, m_ScaleTo, m_FlashInSpeed);
 
             // A lerp never quite reaches its target, so the scale snaps to it once the gap on x is
@@ -118,6 +162,7 @@
             }
         }else if(m_Status == Status_Moving)
         {
+            Spin();
             T.Translate(m_Speed * Time.deltaTime);
 
             // Objects that drift near the emitter are moved to a new depth instead of being
@@ -128,6 +173,11 @@
             }
         }else if(m_Status == Status_FlashOut)
         {
+            if(spinWhileFlashing)
+            {
+                Spin();
+            }
+
             m_Body.localScale = Vector3.Lerp(m_Body.localScale, Vector3.zero, m_FlashInSpeed);
             // Once nearly invisible, the object is destroyed and replaced, which keeps the scenery
             // count steady.
